A node effect can cover only its centre node, the adjacent nodes, or the whole board. Nothing lies between one step and everything, so a card that reaches two steps out, or one that skips its neighbours and hits only distant nodes, cannot be expressed. We want an additional area choice that covers nodes by their distance from the centre, with a nearest and a farthest distance set per effect. Copies must keep those distances. Negative distances, or a nearest beyond the farthest, should be refused with an exception. Existing areas and their numeric values must stay as they are.

The area of a node effect is a closed choice today. The switch in ApplyNodeEffect adds the node itself for SINGLE_NODE, takes node.Grid.AdjacentNodesTo(node) for ADJACENT and node.Grid.GetAllNodes() for ALL, and anything else falls to the default branch, which its comment says throws before any node gets the effect. There is no number anywhere in that choice, so an effect reaches one step or the entire board. A two-step aura is an ordinary thing to want from a card game on a grid, and it has no representation here.

The cheapest answer would be one more fixed value such as "two steps". I don't like it, because the next card wants three steps, and the one after that wants two steps without the neighbours. Each would need its own enum member and its own case. A single distance-based area with two numbers covers all of them, so I add WITHIN_RANGE together with MinRange and MaxRange.

Two numbers rather than one settles the question of the centre too. The centre is at distance zero, so a nearest distance of 0 includes the creator's own node, 1 leaves it out, and 2 leaves out the neighbours as well. With only a farthest distance I would need a separate flag for the centre and still could not describe a ring. Both default to 1, so an effect that merely selects the new area behaves like the closest existing one, ADJACENT, assuming AdjacentNodesTo never lists the node it is asked about.

The enum value has to go last. CardManager casts a parsed integer straight to NodeEffect.AREA, so the numbers are part of the card data. SINGLE_NODE is 1 and the others follow implicitly; putting the new member after ALL gives it 4 and moves nothing. Card data that carried a 4 today would run into the throwing default branch, so no working card changes meaning.

How to measure distance is the main design question. I could use coordinates, but that would mean relying on how the grid stores positions, which I have not checked, and it would tie the effect to one board shape. The class already asks the grid one topological question, AdjacentNodesTo, and distance follows from it: the nodes one step away are the neighbours, those two steps away are the neighbours of the neighbours not met before, and so on. A breadth-first walk over that call gives shortest step counts and agrees by construction with what ADJACENT means.

The walk keeps a ring of nodes at the current distance and a list of everything visited. At each distance it takes the ring into the result if the distance is at least minRange, stops if it has reached maxRange, and otherwise builds the next ring. Marking a node as visited when it is first found matters, because two nodes of one ring usually share a neighbour; without that the same node would be collected twice and the effect would be applied to it twice. The loop also ends when a ring comes up empty, so a farthest distance larger than the board simply runs out of nodes.

Take five nodes in a row, A to E, with an effect centred on A that should reach two steps. Under the present lines ADJACENT yields only B, and ALL yields whatever GetAllNodes returns, presumably all five; there is no setting that yields B and C. With WITHIN_RANGE, MinRange 1 and MaxRange 2, the first ring is A at distance 0, which is below the minimum and skipped. The next ring is B, which is taken. From B the walk finds A, already visited, and C, which is taken at distance 2, where the loop stops. The result is B, C.

For a ring, centre the same effect on C and set both distances to 2. C at distance 0 and then B and D at distance 1 are walked through but not collected. From B the only unvisited neighbour is A, from D it is E, and both are taken at distance 2. If I then raise MaxRange to 10, the ring after A and E is empty and the loop ends with the same two nodes.

Bad values need a decision. A negative distance has no meaning, so both setters refuse it with ArgumentOutOfRangeException; that is why these are properties over private fields, in the way EffectParent already is, rather than plain public fields. A nearest distance above the farthest can't be judged in the setters, because an object initializer that sets MinRange to 2 before MaxRange to 3 passes through a state where the minimum exceeds the default maximum of 1. So that check sits at the start of the walk and throws InvalidOperationException. The alternative, an effect that quietly covers nothing, would be a much harder mistake to find on a card.

That check runs before affectedNodes is assigned, so a misconfigured effect leaves the previously tracked nodes untouched and still removable. It is also in keeping with the default branch, which likewise fails before any node gets the effect. An effect with another area never enters the walk, so inconsistent distances on it do no harm.

The copy constructor must carry both numbers. This is not a nicety: Creature builds its own effect with new NodeEffect(ne), and Node stores copies in the same way. If the constructor copied only the area, a two-step card would silently fall back to the default distances of 1 as soon as it was copied, while the area still claimed to be distance-based. I put the two assignments right beside this.area, since the three values only make sense together.

For tracking, the new case replaces the affectedNodes list as ADJACENT and ALL do. The walk returns a fresh list, so emptying it on removal can't disturb anything owned by the grid. The comment in the SINGLE_NODE case names ADJACENT and ALL as the areas that replace the list, which would become incomplete, so I reword it to cover every area other than SINGLE_NODE. Applying twice without removing in between still loses the earlier nodes for the replacing areas; that is existing behaviour and not something to alter here.

Distance counts steps on the board only. Occupied nodes do not block the walk, and I say so in the property documentation, because someone could reasonably read range as movement range. Filters such as onlyEmptyNodes and the friend or enemy limits are checked in Node, so I expect them to combine with the new area without further work. What does remain outside is loading: CardManager can already produce the new area from its number, but probably needs its own elements for the two distances before data files can use anything but the defaults.

Tests should pin the row example with distances 1 to 2, the ring with both at 2, a nearest distance of 0 including the centre, and a large farthest distance ending at the board's edge. On a real grid, a node reachable by two paths must receive the effect once. A copied effect should report the same MinRange and MaxRange, removal should clear exactly the nodes that were covered, and the refused values should throw: a negative in either setter, and a nearest above the farthest when the effect is applied. A check that ALL is still 3 would guard the card data.

@@ -25,7 +25,11 @@
 			/// <summary>
 			/// 	All nodes on the board.
 			/// </summary>
-			ALL
+			ALL,
+			/// <summary>
+			/// 	All nodes whose distance from the effect creator lies between MinRange and MaxRange.
+			/// </summary>
+			WITHIN_RANGE
 		};
 		
 		/// <summary>
@@ -69,6 +73,9 @@
 		public NodeEffect(NodeEffect c)
 		{			
 			this.area = c.area;
+			// The distances belong to the area. Without them a copy would fall back to the defaults.
+			this.minRange = c.minRange;
+			this.maxRange = c.maxRange;
 			// Either payload may be null. Only the ones that are present are duplicated.
 			if (c.creatureEffect != null) {
 				this.creatureEffect = c.creatureEffect.MakeCopy();
@@ -144,6 +151,45 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the distance of the nearest nodes this effect applies to; used for the WITHIN_RANGE area only.
+		/// </summary>
+		/// <value>
+		/// Number of steps between adjacent nodes. Zero includes the center node itself.
+		/// Occupied nodes do not block the way.
+		/// </value>
+		public int MinRange
+		{
+			get{ 
+				return this.minRange;
+			}
+			set{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "MinRange must not be negative.");
+				}
+				this.minRange = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the distance of the farthest nodes this effect applies to; used for the WITHIN_RANGE area only.
+		/// </summary>
+		/// <value>
+		/// Number of steps between adjacent nodes. Must not be less than MinRange when the effect is applied.
+		/// </value>
+		public int MaxRange
+		{
+			get{ 
+				return this.maxRange;
+			}
+			set{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "MaxRange must not be negative.");
+				}
+				this.maxRange = value;
+			}
+		}
+		
+		/// <summary>
 		/// Swaps the "owner" of variables" if appropriate.
 		/// </summary>
 		public void SwapOwner()
@@ -161,6 +207,16 @@
 		/// Card that this effect is coming from
 		/// </summary>
 		private Card effectParent;
+		
+		/// <summary>
+		/// Distance of the nearest affected nodes. The default leaves out the center node.
+		/// </summary>
+		private int minRange = 1;
+		
+		/// <summary>
+		/// Distance of the farthest affected nodes. The default reaches adjacent nodes only.
+		/// </summary>
+		private int maxRange = 1;
 		
 		/// <summary>
 		/// 	Fills up the affectedNodes List and adds it to all necessary nodes.
@@ -173,8 +229,8 @@
 			switch (area)
 			{
 				case AREA.SINGLE_NODE:
-					// SINGLE_NODE adds to the list, which RemoveNodeEffect empties. ADJACENT and
-					// ALL replace the list, which drops any nodes that were tracked before.
+					// SINGLE_NODE adds to the list, which RemoveNodeEffect empties. All other areas
+					// replace the list, which drops any nodes that were tracked before.
 					affectedNodes.Add(node);
 					break;
 				case AREA.ADJACENT:
@@ -182,6 +238,9 @@
 					break;
 				case AREA.ALL:
 					affectedNodes = node.Grid.GetAllNodes();
+					break;
+				case AREA.WITHIN_RANGE:
+					affectedNodes = NodesWithinRange(node);
 					break;
 				default:
 					// An AREA value not handled above throws here, before any node gets the
@@ -198,6 +257,57 @@
 		}
 		
 		/// <summary>
+		/// 	Collects the nodes whose distance from the center is at least MinRange and at most MaxRange.
+		/// </summary>
+		/// <returns>
+		/// A new list with the nearest nodes first. Each node is in it only once.
+		/// </returns>
+		/// <param name='center'>
+		/// Node that the distances are counted from. Its own distance is zero.
+		/// </param>
+		private List<Node> NodesWithinRange(Node center)
+		{
+			// The setters can't check this, since the two values are set one after the other.
+			if (this.minRange > this.maxRange) {
+				throw new InvalidOperationException("MinRange must not be greater than MaxRange.");
+			}
+			
+			List<Node> inRange = new List<Node>();
+			List<Node> visited = new List<Node>();
+			// All nodes that are exactly "distance" steps away from the center.
+			List<Node> ring = new List<Node>();
+			visited.Add(center);
+			ring.Add(center);
+			
+			// An empty ring means that the whole board has been visited.
+			for (int distance = 0; ring.Count > 0; distance++)
+			{
+				if (distance >= this.minRange) {
+					inRange.AddRange(ring);
+				}
+				if (distance == this.maxRange) {
+					break;
+				}
+				
+				List<Node> nextRing = new List<Node>();
+				foreach (Node n in ring) 
+				{
+					foreach (Node neighbor in center.Grid.AdjacentNodesTo(n)) 
+					{
+						// Nodes of one ring can share neighbors, so each is taken only once.
+						if (!visited.Contains(neighbor)) {
+							visited.Add(neighbor);
+							nextRing.Add(neighbor);
+						}
+					}
+				}
+				ring = nextRing;
+			}
+			
+			return inRange;
+		}
+		
+		/// <summary>
 		/// Removes the node effect from the nodes it applies to.
 		/// </summary>
 		public void RemoveNodeEffect()
